When a dream-score toast describes likes, comments or plays and the game name is missing, the reason text breaks off mid-phrase: "New comment on", "New likes on (×3)", "New player tried". These lines should read as complete phrases when no game name is available, for one event or several. Wording that includes a game name must stay exactly as it is now, as must the lone "Liked".

The three social categories all go through FormatSocial, which takes one singular and one plural head and uses them whether or not there is a game to mention. Those heads are written to be followed by a quoted name: "New likes on", "New comment on", "New comments on", "New player tried", "New players tried". When quoted is null, the method returns the head alone, or the head plus a count in parentheses, so the preposition or verb is left pointing at nothing. Created just above does not have this problem, because it checks named and has separate wording, "Created game", for the nameless case.

Two examples make it concrete. Commented with no name and a count of 1 gives "New comment on" today and should give "New comment". Liked with no name and a count of 3 gives "New likes on (×3)" today and should give "New likes (×3)". Played has the same fault, and I settle on "New player" and "New players (×N)", since "tried" needs an object just as "on" does. The singular for Liked is "Liked", which already stands alone, so I leave it. With a name nothing moves: Liked for Foo with a count of 3 is still 'New likes on "Foo" ×3', and with a count of 1 still 'Liked "Foo"'.

I consider stripping a trailing " on" inside the formatter when there is no name. That is short, but it ties the output to the spelling of one English preposition and does nothing for "tried" unless a second special case is added. Passing four heads to one method also works, but a call with four adjacent string arguments is easy to get in the wrong order. I prefer to let each case choose on named, as Created does, and to have one small formatter for the named form and one for the unnamed form. Each then has a single expression, and the null check inside the formatter goes away because the choice is already made.

The count rule has to survive the split: the plural and the number appear only when countDelta is greater than 1, so zero or a negative count still takes the singular. The parentheses in the unnamed form and their absence in the named form also stay as they are. The comment in FormatSocial quotes 'New likes on (×3)' as the expected result, so it has to be rewritten along with the behaviour.

Describe keeps its signature, so the UI test that calls it with an entry's category, game name, count and description still compiles. Whether any assertion there relies on the old nameless wording still has to be checked. A test should pin all three categories without a name at counts of 1 and 3, and at least one category with a name at both counts, so that the complete phrases are fixed and the named ones are shown not to drift.

@@ -81,11 +81,17 @@
                 case PointCategory.Created:
                     return named != null ? "Created " + named : "Created game";
                 case PointCategory.Liked:
-                    return FormatSocial("Liked", "New likes on", countDelta, named);
+                    return named != null
+                        ? FormatNamedSocial("Liked", "New likes on", countDelta, named)
+                        : FormatUnnamedSocial("Liked", "New likes", countDelta);
                 case PointCategory.Commented:
-                    return FormatSocial("New comment on", "New comments on", countDelta, named);
+                    return named != null
+                        ? FormatNamedSocial("New comment on", "New comments on", countDelta, named)
+                        : FormatUnnamedSocial("New comment", "New comments", countDelta);
                 case PointCategory.Played:
-                    return FormatSocial("New player tried", "New players tried", countDelta, named);
+                    return named != null
+                        ? FormatNamedSocial("New player tried", "New players tried", countDelta, named)
+                        : FormatUnnamedSocial("New player", "New players", countDelta);
                 default:
                     // Categories without a case use the caller's description, or a generic line
                     // when that description is empty.
@@ -93,14 +99,18 @@
             }
         }
 
-        private static string FormatSocial(string singular, string plural, int countDelta, string quoted)
+        private static string FormatNamedSocial(string singular, string plural, int countDelta, string quoted)
         {
             // The plural and the count appear only above 1. For example, Liked with a count of 3
-            // and game Foo gives 'New likes on "Foo" ×3', and without a name 'New likes on (×3)'.
-            // With a count of 1 it gives 'Liked "Foo"'.
-            var head = countDelta > 1 ? plural : singular;
-            if (quoted == null) return countDelta > 1 ? head + " (×" + countDelta + ")" : head;
-            return countDelta > 1 ? head + " " + quoted + " ×" + countDelta : head + " " + quoted;
+            // and game Foo gives 'New likes on "Foo" ×3'. With a count of 1 it gives 'Liked "Foo"'.
+            return countDelta > 1 ? plural + " " + quoted + " ×" + countDelta : singular + " " + quoted;
+        }
+
+        private static string FormatUnnamedSocial(string singular, string plural, int countDelta)
+        {
+            // Nothing follows the wording here, so it must read as a complete phrase. The plural
+            // and the count appear only above 1: Liked with a count of 3 gives 'New likes (×3)'.
+            return countDelta > 1 ? plural + " (×" + countDelta + ")" : singular;
         }
     }
 }
